Every call to fill() throws away the whole project tree and builds it again from scratch. Anything the user did to the tree is lost on each refresh. A collapsed Graphs or Assets folder springs open again after any change, such as renaming a graph or adding an asset. The tree should instead be brought up to date in place, so that names, counts and the selection are current while folders the user collapsed stay collapsed. The exception is a folder that holds the newly selected item, which should open so that item can be seen. Opening a different project, or closing it, should still start from a fresh, fully expanded tree.

Today fill() begins by clearing view_.Items under ignore_selchange_. It then asks the main controller for the project and, if there is one, creates a new Project item, new Graphs and Assets folder items and one new child per graph and per asset. At the end it sets IsExpanded to true on the two folders and on the root and adds the root to the view. Nothing survives from one call to the next, so every call resets the tree to its initial look.

The main controller probably calls fill after most project changes, not only when a project is opened. That makes the reset frequent. A user who collapses the Graphs folder to work in the Assets list sees it open again as soon as anything is refreshed. Rebuilding every item also churns containers that did not change, and it drops whatever WPF keeps per item, such as its expansion state and its place on screen.

I want fill to keep the three fixed items between calls and to reconcile only the children. The controller therefore needs to remember project_item_, graphs_item_ and assets_item_, together with the project they were built for, in shown_project_. When fill finds no project, or a project other than shown_project_ (compared by reference), it clears the view and forgets all four. The code then falls through to create the fixed items again, expanded, exactly as today. This keeps the familiar first view for a freshly opened project and avoids carrying one project's folder state into another.

For the children I prefer matching by position over a cleverer diff. Graph and asset tags encode nothing but the kind bits and the index. A graph at index 2 is tagged 2 and an asset at index 2 is tagged 0x40000002, so the item at position i in a folder must carry the tag for index i. The new helper update_child takes the folder, a position, a name and the tag. It reuses the item at that position if there is one, or appends a new one with the shared light brush. It sets the header, still showing an empty name as "<Unnamed>", and always rewrites Tag so tags and positions can never drift apart. After each loop, remove_children_from trims any items past the new count from the end. Trying to track identity by name would fail for duplicate or empty names and would need information the project does not give through these calls.

The header is only assigned when the text actually differs, using string.Equals against the current Header object. Reassigning the same string is harmless, but skipping it avoids needless layout work on the common path where only one item changed.

Selection needs more care than before. In the old code every item was new and unselected, so marking the one match was enough. If nothing matched, nothing was selected. With reused items, the item that was selected before fill could still be selected afterwards even though the controller now points elsewhere, or points at nothing the tree holds. So apply_selection walks all items and sets IsSelected to whether the item's tag equals selected_item_data. That covers the root, both folders and every child, and it keeps the old outcome: exactly the matching item is selected, or none is. Setting IsSelected false on the previously selected item and true on the new one raises SelectedItemChanged. ignore_selchange_ stays set until the end of fill, so treeview_SelectedItemChanged returns early and none of this reaches the main controller. The comment about that flag is adjusted, since the items are no longer necessarily new.

Keeping the user's collapsed folders creates one new problem. If the controller selects a graph while Graphs is collapsed, perhaps because a graph was just added and made active, the selected item would sit hidden. So apply_selection reports whether the match was a graph child, an asset child or a folder. It opens the Graphs folder for a selected graph, the Assets folder for a selected asset, and the root for either of those or for a selected folder. It never collapses anything. A selection of the Project item itself leaves the folders as the user left them.

Take a project with three graphs and two assets in which the user has collapsed Graphs, and the controller's selection type is ASSET with active asset index 1. Today fill computes selected_item_data as 0x40000001, builds a fresh tree with all three levels expanded and selects the second asset. Graphs is open again. With the new code the same value is computed. The three graph items and two asset items are reused with their headers and tags refreshed, the second asset becomes the only selected item, Assets is already open, and Graphs stays collapsed.

Now say the project drops to two graphs and the selection type becomes GRAPH with active graph index 1 while Graphs is collapsed. The old code would rebuild two graph items tagged 0 and 1 and select the one tagged 1, with everything expanded. The new code updates positions 0 and 1 in place and removes the third item. It selects the item tagged 1 and, because that is a graph child, sets Graphs to expanded so the selection is visible.

Some cases need checking. If the removed third graph was the selected item, it is taken out of the folder while ignore_selchange_ is set. WPF should drop it as the selected item, and apply_selection then selects the new match, so no stale selection should remain. That is probably right but worth confirming in a test. The seltype switch is untouched, including the fact that selected_item_data starts at 0, which is also graph 0's tag. Any seltype not listed there still selects the first graph if one exists, just as it does today. The Assets folder tag 0xC0000000 and the root tag 0xFFFFFFFF are set once when the fixed items are created and never change, and item_selected still decodes them the same way.

The old code cleared the view before asking for the project. The new code asks first and clears only when needed. For a null project the result is identical: an empty view, now with the cached items forgotten as well. When the same project is filled again, the view is left alone instead of being emptied.

The file header describes fill() as rebuilding the whole tree, which will no longer be true, so that text changes to say the tree is brought in line with the project and collapsed folders are kept. The ignore_selchange_ summary gains "updated" next to cleared and built. The existing construction code for the three fixed items moves almost unchanged into create_folder_items, which still sets all three expanded and adds the root to the view. The per-item IsSelected checks there go away, because apply_selection handles the selection.

A test should pin down several behaviours. Collapsing Graphs and calling fill again leaves it collapsed. Renaming a graph changes only that header. Shrinking and growing the graph and asset counts leaves exactly the right number of children with tags matching their positions. Selection follows the controller in every seltype, including a selection that matches nothing and therefore leaves nothing selected. A selected child inside a collapsed folder opens that folder. A new project object, or a null one followed by a project, yields the fully expanded initial tree. None of these selections should call back into the main controller.

@@ -2,7 +2,8 @@
  * Builds and drives a WPF tree of the open project: a Project root holding Graphs and Assets
  * folders, with one child per graph and per asset. Each item's Tag holds a uint whose top two bits
  * give the item kind and whose low 30 bits give an index. A selection is decoded from that value
- * and sent to the matching main controller method. fill() rebuilds the whole tree and marks the
+ * and sent to the matching main controller method. fill() brings the tree in line with the project,
+ * reusing the items it built before so that folders the user collapsed stay collapsed, and marks the
  * item that matches the controller's current selection. set_view must come before fill, so that
  * the view and its selection handler are in place.
  */
@@ -34,10 +35,18 @@
         MainController main_controller_;
         TreeView view_;
         /// <summary>
-        /// Set while the tree is cleared or built, so selections made by code are not reported back
-        /// to the main controller.
+        /// Set while the tree is cleared, built or updated, so selections made by code are not
+        /// reported back to the main controller.
         /// </summary>
         bool ignore_selchange_ = false;
+        /// <summary>
+        /// The fixed items kept between calls to fill, so that it can update the tree in place. All
+        /// three are null while no tree is shown. shown_project_ is the project they were built for.
+        /// </summary>
+        TreeViewItem project_item_ = null;
+        TreeViewItem graphs_item_ = null;
+        TreeViewItem assets_item_ = null;
+        Project shown_project_ = null;
 
         internal ProjectTreeViewController()
         {
@@ -91,15 +100,23 @@
         }
         public void fill()
         {
-            ignore_selchange_ = true;
-            view_.Items.Clear();
-            ignore_selchange_ = false;
-
             Project project = main_controller_.project();
+            if (project == null || !object.ReferenceEquals(project, shown_project_))
+            {
+                // No project, or another one than the tree was built for: start from an empty view,
+                // so a newly opened project shows fully expanded.
+                ignore_selchange_ = true;
+                view_.Items.Clear();
+                project_item_ = null;
+                graphs_item_ = null;
+                assets_item_ = null;
+                shown_project_ = null;
+                ignore_selchange_ = false;
+            }
             if (project == null)
                 return;
 
-            // Stays set until the end of fill, so the selection placed on the new items is not
+            // Stays set until the end of fill, so the selection placed on the items is not
             // reported back as a user choice.
             ignore_selchange_ = true;
             {
@@ -132,70 +149,124 @@
                         }
                         break;
                 }
-                TreeViewItem project_item = new TreeViewItem();
-                project_item.Header = "Project";
-                project_item.Tag = root_item_data;
-                project_item.Foreground = light_brush_;
-                if (selected_item_data == root_item_data)
-                    project_item.IsSelected = true;
-
-                TreeViewItem graphs_item = new TreeViewItem();
-                graphs_item.Header = "Graphs";
-                graphs_item.Tag = itemtype_graphs;
-                graphs_item.Foreground = light_brush_;
-                if (selected_item_data == itemtype_graphs)
-                    graphs_item.IsSelected = true;
-                project_item.Items.Add(graphs_item);
-
-                TreeViewItem assets_item = new TreeViewItem();
-                assets_item.Header = "Assets";
-                assets_item.Tag = itemtype_assets;
-                assets_item.Foreground = light_brush_;
-                if (selected_item_data == itemtype_assets)
-                    assets_item.IsSelected = true;
-                project_item.Items.Add(assets_item);
-
-
-                // Add a child node for each graph in the project.
+                if (project_item_ == null)
+                {
+                    create_folder_items();
+                    shown_project_ = project;
+                }
+
+                // Keep one child per graph, at the position matching its index.
                 uint graph_count = project.graph_count();
                 for (uint graph_index = 0; graph_index < graph_count; ++graph_index)
                 {
                     Graph graph = project.graph_at(graph_index);
-                    string name = graph.name();
-                    TreeViewItem item = new TreeViewItem();
-                    // Empty names are shown as <Unnamed>.
-                    item.Header = name.Length > 0 ? name : "<Unnamed>";
-                    uint item_data = graph_index;
-                    item.Tag = item_data;
-                    item.Foreground = light_brush_;
-                    if (item_data == selected_item_data)
-                        item.IsSelected = true;
-                    graphs_item.Items.Add(item);
-                }
-
-                // Add a child node for each asset in the project.
+                    update_child(graphs_item_, (int)graph_index, graph.name(), graph_index);
+                }
+                remove_children_from(graphs_item_, (int)graph_count);
+
+                // Keep one child per asset, at the position matching its index.
                 Assets assets= project.assets();
                 uint asset_count = assets.count();
                 for (uint asset_index = 0; asset_index < asset_count; ++asset_index)
                 {
                     Asset asset = assets.at(asset_index);
-                    string name = asset.name();
-                    TreeViewItem item = new TreeViewItem();
-                    item.Header = name.Length > 0 ? name : "<Unnamed>";
-                    uint item_data = asset_index | itemtype_asset;
-                    item.Tag = item_data;
-                    item.Foreground = light_brush_;
-                    if (item_data == selected_item_data)
-                        item.IsSelected = true;
-                    assets_item.Items.Add(item);
-                }
-
-                graphs_item.IsExpanded = true;
-                assets_item.IsExpanded = true;
-                project_item.IsExpanded = true;
-                view_.Items.Add(project_item);
+                    update_child(assets_item_, (int)asset_index, asset.name(), asset_index | itemtype_asset);
+                }
+                remove_children_from(assets_item_, (int)asset_count);
+
+                apply_selection(selected_item_data);
             }
             ignore_selchange_ = false;
+        }
+        /// <summary>
+        /// Creates the Project, Graphs and Assets items, all expanded, and puts them in the view.
+        /// </summary>
+        void create_folder_items()
+        {
+            project_item_ = new TreeViewItem();
+            project_item_.Header = "Project";
+            project_item_.Tag = root_item_data;
+            project_item_.Foreground = light_brush_;
+
+            graphs_item_ = new TreeViewItem();
+            graphs_item_.Header = "Graphs";
+            graphs_item_.Tag = itemtype_graphs;
+            graphs_item_.Foreground = light_brush_;
+            project_item_.Items.Add(graphs_item_);
+
+            assets_item_ = new TreeViewItem();
+            assets_item_.Header = "Assets";
+            assets_item_.Tag = itemtype_assets;
+            assets_item_.Foreground = light_brush_;
+            project_item_.Items.Add(assets_item_);
+
+            graphs_item_.IsExpanded = true;
+            assets_item_.IsExpanded = true;
+            project_item_.IsExpanded = true;
+            view_.Items.Add(project_item_);
+        }
+        /// <summary>
+        /// Makes the child of folder at position show name and carry item_data, reusing the item
+        /// already there or appending a new one.
+        /// </summary>
+        void update_child(TreeViewItem folder, int position, string name, uint item_data)
+        {
+            TreeViewItem item;
+            if (position < folder.Items.Count)
+                item = (TreeViewItem)folder.Items[position];
+            else
+            {
+                item = new TreeViewItem();
+                item.Foreground = light_brush_;
+                folder.Items.Add(item);
+            }
+            // Empty names are shown as <Unnamed>.
+            string header = name.Length > 0 ? name : "<Unnamed>";
+            if (!header.Equals(item.Header))
+                item.Header = header;
+            item.Tag = item_data;
+        }
+        /// <summary>
+        /// Drops the children of folder past the first count.
+        /// </summary>
+        void remove_children_from(TreeViewItem folder, int count)
+        {
+            while (folder.Items.Count > count)
+                folder.Items.RemoveAt(folder.Items.Count - 1);
+        }
+        /// <summary>
+        /// Selects the item tagged selected_item_data and deselects every other one, so an item
+        /// selected by an earlier fill does not stay marked when nothing matches. Folders above the
+        /// selected item are opened so it can be seen; no folder is ever collapsed here.
+        /// </summary>
+        void apply_selection(uint selected_item_data)
+        {
+            bool graph_selected = false;
+            foreach (TreeViewItem item in graphs_item_.Items)
+                graph_selected |= select_if_tagged(item, selected_item_data);
+            bool asset_selected = false;
+            foreach (TreeViewItem item in assets_item_.Items)
+                asset_selected |= select_if_tagged(item, selected_item_data);
+            bool folder_selected = select_if_tagged(graphs_item_, selected_item_data);
+            folder_selected |= select_if_tagged(assets_item_, selected_item_data);
+            select_if_tagged(project_item_, selected_item_data);
+
+            if (graph_selected)
+                graphs_item_.IsExpanded = true;
+            if (asset_selected)
+                assets_item_.IsExpanded = true;
+            if (graph_selected || asset_selected || folder_selected)
+                project_item_.IsExpanded = true;
+        }
+        /// <summary>
+        /// Selects item if its Tag equals selected_item_data and deselects it otherwise. Returns
+        /// whether it was selected.
+        /// </summary>
+        bool select_if_tagged(TreeViewItem item, uint selected_item_data)
+        {
+            bool selected = (uint)item.Tag == selected_item_data;
+            item.IsSelected = selected;
+            return selected;
         }
         /// <summary>
         /// Reads the Tag back as the uint stored by fill and hands it to item_selected.
